The animated path line between planets on the level map always grows by exactly one world unit per step and usually stops just short of the next planet, so it can visibly end before it reaches the planet. Designers want to set how far the line grows per step, and optionally have the finished line end exactly on the next planet. Today's look stays the default.

The unlock animation in DrawLine starts at startPos plus the normalized direction, sets the line end there, and keeps adding that same unit vector until the distance to endPos falls below 1. Both the step length and the stop threshold are fixed at one world unit, and nothing moves the end onto endPos afterwards. The doc comment admits this: a distance of 10.4 gives 10 steps and ends 0.4 short. The static path, SetLinePositions, goes straight to nextPlanet.position, so an animated line can end slightly apart from the static one on the same map. The speed of the animation also depends only on timeStepDuringDraw, and each step waits at least a frame. On long paths that gives many small steps and a slow line that designers cannot tune.

I want two inspector settings next to the other line fields: a step length in world units, defaulting to 1f, and a bool to snap the finished line onto endPos, defaulting to false. With those defaults the animation is the same as now, and existing planets in scenes keep their look. Other ways suggest themselves. I could always snap to endPos, or reuse the time parameter to derive a step. Always snapping would change every map without anyone asking for it. Tying the step to time would mix two separate knobs that the code already keeps apart, because DrawLineToNextPlanet passes timeStepDuringDraw as the wait only.

The stop threshold has to follow the step length. If it stayed at 1 while the step was smaller, the line would stop early. If the step were larger, the line could pass endPos. With the check "distance below stepLength", the previous position was at least one step away, so moving one step toward endPos never overshoots it. A step of zero or below would never get closer, and the coroutine would loop forever while the transparent screen blocks input. So I clamp the step with Mathf.Max to 0.01. When start and end are equal, the normalized direction is zero, the distance is 0, which is below any positive step, and the line still stops after the first step as documented. The snap runs after the loop and before the unlock trigger and the player move, so the following code sees the line already finished. The doc comment on DrawLine has to describe the new step, the clamp and the snap.

For example, take a distance of 10.4. With the defaults the line makes 10 steps and ends 0.4 short, exactly as today. With a step length of 0.5 it makes 20 steps and also ends 0.4 short, because 10.4 minus 10 is below 0.5. With snapping on, either run finishes with the end exactly on endPos. With a step length of 0 the clamp turns it into 0.01, and the loop still ends.

A test should check that the defaults produce the same end position as today, that the step count follows the step length, that there is no overshoot when the distance is an exact multiple of the step, and that a zero step still ends.

@@ -63,6 +63,8 @@
     private float startWidth = 0.6f;                           // The width of the start of the lineRendererMaterial
     private float endWidth = 0.6f;                             // The width of the end of the lineRendererMaterial
     private float timeStepDuringDraw = 0.01f;                  // Seconds between each increase of the drawn line
+    public float lineDrawStepLength = 1f;                      // World units the drawn line grows per step. Values below 0.01 are treated as 0.01
+    public bool snapLineEndToNextPlanet = false;               // If true, the animated line ends exactly on the next planet instead of just short of it
 
     [Header("Bonus level")]
     public bool isBonusLevel = false;
@@ -223,10 +225,11 @@
     }
 
     /// <summary>
-    /// Grows the line end one world unit per step, with each step waiting at least one frame. It
-    /// stops once within 1 unit of endPos, without snapping to it: a distance of 10.4 gives 10
-    /// steps and ends 0.4 short. If the start and end positions are equal, the line stops after the
-    /// first step.
+    /// Grows the line end lineDrawStepLength world units per step (1 by default, never below 0.01),
+    /// with each step waiting at least one frame. It stops once within one step length of endPos: a
+    /// distance of 10.4 with the default step gives 10 steps and ends 0.4 short, unless
+    /// snapLineEndToNextPlanet is set, in which case the end is then placed exactly on endPos. If the
+    /// start and end positions are equal, the line stops after the first step.
     /// </summary>
     IEnumerator DrawLine(Vector2 startPos, Vector2 endPos, float time) {
         bool drawing = true;
@@ -237,19 +240,24 @@
 
         lineRenderer.SetPosition(0, startPos);              // Only go to startpos first
         Vector2 normalizedDirection = (endPos - startPos).normalized; // Normalized Vector2 towards the endpos
-
-
-        Vector2 nextPos = startPos + normalizedDirection;
+        float stepLength = Mathf.Max(lineDrawStepLength, 0.01f);     // A zero or negative step would never reach endPos
+        Vector2 step = normalizedDirection * stepLength;
+
+        Vector2 nextPos = startPos + step;
         while (drawing) {
             lineRenderer.SetPosition(1, nextPos);
-            if (Vector2.Distance(nextPos, endPos) < 1) {
+            if (Vector2.Distance(nextPos, endPos) < stepLength) {
                 drawing = false;
             }
             else {
-                nextPos = nextPos + normalizedDirection;
+                nextPos = nextPos + step;
             }
             yield return new WaitForSeconds(time);
         }
+
+        // Close the remaining gap so the animated line ends on the planet like the static one
+        if (snapLineEndToNextPlanet)
+            lineRenderer.SetPosition(1, endPos);
 
         // Draw the actual movement of the player to the newly unlocked planet
         // First trigger a trigger on the planet. This trigger transform the next planet image to a rotating planet (actually darker) with the option to buy it, animate it and move the player there after the animation ends
